The luck-up buff announces its number when it starts, but the character's luck does not rise until the first continue turn. A buff with a wait count of 1 ends on that first update, so it shows a bonus and never gives one. The luck should be in force as soon as the buff starts, for every duration, and still be taken away when the buff ends. It must never be added twice. A buff whose data says the luck has not been added yet should still receive it on its next continue turn.

The start task calls addBuffEffect with extraLuck, and that is all it does. The player sees the number, yet luckExtra has not moved. The only addition to luckExtra sits in the task built by createTaskOnContinue, which also sets applied. What is displayed and what is in force are therefore one update apart.

For long buffs this is merely a late start, but for the shortest one it is a total loss. The comment in onCancel spells it out: with waitCount 1 the first update ends the effect, so nothing was added and nothing is removed. The removal side is correct, since it checks applied first. The fault is that the addition waits for a continue turn that a one-turn buff never gets.

Take extraLuck 10 on a character whose luckExtra is 0. With waitCount 1, the present lines show 10 at the start, leave luckExtra at 0, and end the effect on the first update with luckExtra still 0. With the luck added in the start task, luckExtra is 10 as soon as that task runs, stays 10 until the first update, and returns to 0 when onCancel takes it back.

With waitCount 3 and the same numbers, luckExtra today is 0 after the start, 10 after the first update, 10 after the second and 0 after the third. After the change it is 10 from the start through the second update and 0 after the third. The end does not move; the bonus only begins earlier. That is a gameplay difference, so it is worth stating openly: every luck buff gains the stretch between its start and its first update.

I could instead lengthen the wait count by one so that a one-turn buff reaches a continue turn. That would make every buff last longer than the number it was given, and the luck would still lag behind the effect on screen. Adding the luck inside onCancel or at construction makes no sense either, because the first is the end of the buff and the second has no character to work on. The start task already receives the character and already announces the amount, so it is the natural moment.

I do not want to empty out createTaskOnContinue, though. The applied flag lives in value2 and travels with the local data, and the factory builds this effect straight from a data object, so an effect can probably come back without its start task running again. If such data carries value2 as 0, the continue turn is the only chance it has to get its luck. Keeping that path costs little, and for a buff that started normally applied is already true, so it returns null just as later turns do today.

With two places that can add, the guard has to be sound at the moment the luck changes. Today createTaskOnContinue reads applied when the task is built, while the addition happens when the task runs. If a continue task were built before the start task had run, both would go on to add, and 10 would become 20 with only 10 ever taken back. So I want the check made again inside the step that touches luckExtra, whichever task reaches it first.

That leads me to one private method that moves the buff between its on and off states. It does nothing if applied already equals the requested state; otherwise it adds or subtracts extraLuck and records the new state. The start task and the continue task ask for on, onCancel asks for off. luckExtra and the flag then always change together, and the removal keeps its present behaviour: it subtracts only if the luck was added, and a second cancel does nothing. The cast to int stays the same on both sides, so what goes in is what comes out.

In the start task I put the luck before the call to addBuffEffect, within the same action, so that by the time the number appears the character already has it. If the start task runs while applied is already true, the number is shown again as it is today but the luck does not grow. Two comments become false and need rewriting: the description at the top, which says the start task only shows the number, and the worked example in onCancel. The remark in createTaskOnContinue should explain why that path still exists.

Tests should pin down the one-turn case first: luckExtra up by extraLuck after the start task, and back to its old value after onCancel. Next, a start followed by a continue must leave a single addition, with createTaskOnContinue returning null. An effect built from data with value2 at 0 should gain the luck from its continue task without a start. Finally, onCancel on an effect that never added its luck must leave luckExtra alone. It still has to be checked whether any balance values for luck items were chosen with the late start in mind.

@@ -1,7 +1,8 @@
 /*
- * A buff that adds value1 to a character's luckExtra. The start task only shows the buff number.
- * The luck itself is added on the first continue turn and recorded in value2 as the applied flag,
- * so the flag travels with the local data. onCancel removes the luck only if it was added.
+ * A buff that adds value1 to a character's luckExtra. The start task adds the luck and shows the
+ * buff number, so the bonus is in force as soon as it is announced. The addition is recorded in
+ * value2 as the applied flag, so the flag travels with the local data. A continue turn adds the
+ * luck only if the flag is still unset, and onCancel removes the luck only if it was added.
  */
 using UnityEngine;
 
@@ -70,6 +71,9 @@
         var tasks = new TaskQueue();
         tasks.add(() =>
         {
+            // Add the luck here and not on the first continue turn, which a buff with waitCount 1
+            // never reaches.
+            this.switchLuck(battleCharacter, true);
             this.scene.addBuffEffect(battleCharacter, this.extraLuck);
         });
         return tasks;
@@ -82,8 +86,8 @@
     /// <returns>継続タスク</returns>
     public override ITask createTaskOnContinue(AbstractBattleCharacter battleCharacter)
     {
-        // Once the luck is applied, later continue turns queue nothing, so it is added at most
-        // once per application.
+        // The start task normally adds the luck, so continue turns queue nothing. Only an effect
+        // whose local data still has the flag unset gets its luck here.
         if (this.applied)
         {
             return null;
@@ -91,21 +95,41 @@
 
         return new Task(() =>
         {
-            battleCharacter.luckExtra += (int)this.extraLuck;
-            this.applied = true;
+            this.switchLuck(battleCharacter, true);
         });
     }
 
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     public override void onCancel(AbstractBattleCharacter battleCharacter)
     {
-        // Example: waitCount 3 adds the luck on the first updateCount, does nothing on the second,
-        // and removes it at the end on the third. With waitCount 1, the first update ends the
-        // effect, so nothing was added and nothing is removed.
-        if (this.applied)
+        // Example: waitCount 3 adds the luck on start, does nothing on the first and second
+        // updateCount, and removes it at the end on the third. With waitCount 1, the luck holds
+        // from the start until the first update, which ends the effect and removes it.
+        this.switchLuck(battleCharacter, false);
+    }
+
+    /// <summary>
+    /// 運の適用状態の切り替え
+    /// </summary>
+    /// <param name="battleCharacter">戦闘キャラクタ</param>
+    /// <param name="apply">trueで加算、falseで解除</param>
+    private void switchLuck(AbstractBattleCharacter battleCharacter, bool apply)
+    {
+        // Checked when the task runs, not when it is created, so that the start task and a
+        // continue task can never both add the luck.
+        if (this.applied == apply)
+        {
+            return;
+        }
+
+        if (apply)
+        {
+            battleCharacter.luckExtra += (int)this.extraLuck;
+        }
+        else
         {
             battleCharacter.luckExtra -= (int)this.extraLuck;
-            this.applied = false;
         }
+        this.applied = apply;
     }
 }
